The effect tests publish the Vignette preset only as the library ships it, so they would still pass if the renderer ignored a value the user has set on one of its controls. Cover a moved amount end to end: a weaker vignette should leave the published corner lighter than the preset's own setting does, a stronger one darker, with the middle of the picture unchanged.

The Preset helper takes a name and returns the library entry wrapped as a PresetPromptEffect, with every control where the preset puts it. The vignette check that publishes a picture asserts two things: the middle pixel stays between 126 and 130, and the first byte, the top left corner, is between 0 and 90. Both concern one fixed setting. Suppose the corner comes out at 60 with the preset's own amount, and the renderer always used that amount whatever the control said. The check passes, because 60 is in range, and a user dragging the slider would see nothing happen.

What I want to pin down is the relation between the control and the picture, so I compare published corners with each other and not with fixed numbers. Exact bytes for each amount would tie the test to the shader's falloff curve and to rounding. An ordering says what the control promises: more amount, darker corner. With the stuck renderer from the example, all three corners would be 60, and 60 > 60 is false, so the new test fails where the present one does not.

The amount belongs in the Preset helper as an optional argument. Calls that pass only a name leave it null, skip the assignment and get the same effect as today. With 0.9f the helper looks up the control called amount, casts it to IRangeControl and sets its Value before handing the effect back. The value is therefore in place before the effect reaches the clip, which holds up whether adding keeps the instance or copies it. The alternative is to reach into the clip's correction state afterwards, but that would make the test depend on which of those happens. A preset without an amount control fails at once if a value is asked for, which is right for a test helper.

The test runs three cases: 0.3, the preset's own setting, and 0.9. Including the untouched preset matters, because it shows that the control moves the result in both directions. I take the preset's own amount to lie between those two values, which is probably so but is an assumption the ordering relies on. Each case imports grey.png afresh, so no vignette stacks on another, and publishes to its own folder, since the published file is named after the clip and would otherwise share a path. The middle pixel is held to the same 126 to 130 range each time, so a control that merely darkened the whole frame would not pass.

The comparison is strict. If the corner were already fully black at the preset's own amount, 0.9 could not go lower and the test would fail; the existing upper bound of 90 does not rule that out, though for mid grey I think it unlikely. The failure message prints the three corner values, so that case could be told apart from a control being ignored.

@@ -17,10 +17,15 @@
 	ICorrection Correction => program.License.Correction;
 
 	/// <summary>
-	/// The library's preset, as the effects panel adds it.
+	/// The library's preset, as the effects panel adds it, its amount control moved when a value is given.
 	/// </summary>
-	PresetPromptEffect Preset(string name) =>
-		new(Correction.EffectLibrary.Entries.OfType<Preset>().Single(p => p.Name == name), Correction.EffectCache);
+	PresetPromptEffect Preset(string name, float? amount = null)
+	{
+		var preset = new PresetPromptEffect(Correction.EffectLibrary.Entries.OfType<Preset>().Single(p => p.Name == name), Correction.EffectCache);
+		if (amount is { } value)
+			((IRangeControl)preset.ControlById("amount")!).Value = value;
+		return preset;
+	}
 
 	/// <summary>
 	/// The clip published to PNG in a folder of its own, read back as RGB.
@@ -53,6 +58,25 @@
 		// Mid grey stays in the middle and darkens into the corners.
 		Assert.InRange(rgb[(120 * 320 + 160) * 3], 126, 130);
 		Assert.InRange(rgb[0], 0, 90);
+	}
+
+	[Fact]
+	public async Task MovedControlChangesThePublishedPicture()
+	{
+		// The same grey picture with a weaker vignette, the preset's own and a stronger one.
+		var project = new Project.File(program.Application, "Amounts");
+		var cases = new (float? Amount, string Folder)[] { (0.3f, "vignette-weak"), (null, "vignette-own"), (0.9f, "vignette-strong") };
+		var corners = new List<byte>();
+		foreach (var (amount, folder) in cases)
+		{
+			var clip = program.Import(project, "grey.png").Single();
+			program.Change(clip, new AddEffects(Preset("Vignette", amount), "Add"));
+			var rgb = await Published(clip, folder);
+			// The amount is for the corners alone: the middle stays grey at each.
+			Assert.InRange(rgb[(120 * 320 + 160) * 3], 126, 130);
+			corners.Add(rgb[0]);
+		}
+		Assert.True(corners[0] > corners[1] && corners[1] > corners[2], $"corners: {corners[0]} {corners[1]} {corners[2]}");
 	}
 
 	[Fact]
